Compaction can point references at the wrong rows. Referencing rowsets are shifted by storage row index: each reference moves down by the number of deleted rows stored before it. Surviving rows, however, are renumbered by their position in the row list. When list order differs from storage order, the two numberings disagree, and a reference that followed one row ends up on another. The compactor even anticipates deleted indexes arriving out of order. Live rows should keep their storage order when renumbered, so they match the shifted references. The deleted rows should also be found in one pass rather than once per relation.

Compact currently walks the row list once, plus once more per relation, before it renumbers anything. The first walk only answers whether any slot holds a dead storage row. Then, for every ColumnRelation in the ValueLinkList, it builds a RowReferenceMap and walks the list again. That walk collects the RowIndex of every dead storage row, sorting the result when an index arrives no larger than the previous one, and passes it to DeleteOrShift. The map is built before any renumbering, as the comment says, so it sees the old row numbers. After that, live rows are renumbered and dead slots are removed from the end.

The renumbering is the weak point. It assigns newIndex by position in rowset.Rows: the first live slot gets 0, the next live slot gets 1, and so on, regardless of what RowIndex each storage row had. The reference maps work differently. They receive storage row indexes, and the name DeleteOrShift, together with the sorted list it is given, strongly suggests that each map drops references to deleted indexes and moves every other reference down by the number of deleted indexes below it. That is a shift in storage order. Both numberings agree only when the list order of slots equals their storage order.

The code does not assume that equality. The comment on the deleted indexes says they are sorted only when found out of order, and the unsorted flag exists precisely because the list order and the storage order can diverge. So the compactor prepares for a case in which its own renumbering then silently contradicts the maps.

A concrete case makes the damage clear. Take three slots in list order: A live with RowIndex 2, B dead with RowIndex 0, C live with RowIndex 1. The deleted list is [0]. A referencing row that pointed at 2 (row A) is probably shifted to 1, and one that pointed at 1 (row C) is shifted to 0. The present renumbering gives A the index 0 and C the index 1, because A comes first in the list. The reference that meant A now lands on C and the reverse, with no error raised.

The fix is to derive each live row's new index from its own storage index: RowIndex minus the count of deleted indexes smaller than it. In the example, A becomes 2 minus 1, which is 1, and C becomes 1 minus 1, which is 0. This is exactly the shift the maps apply, so references keep pointing at the same rows. When list order and storage order coincide, as with slots live 0, dead 1, live 2, the result is unchanged. Previously that case gave 0 and 1, and now it gives 0 minus 0 and 2 minus 1, again 0 and 1.

An alternative the code suggests is to go the other way and hand the maps a list-order renumbering. But the maps are constructed from the relation and the source rowset, and they presumably read storage row numbers from the referencing rows. Changing what they consume would reach into RowReferenceMap, which the compactor should not redefine. Aligning the renumbering with the shift the maps already perform keeps the change inside this class.

For the count I want an exact lower bound rather than ArrayList.BinarySearch. That call returns the position of any equal element, and I would rather not depend on how it resolves ties. It also needs the complement trick when the value is absent. A small private static helper does a plain lower-bound binary search over the sorted boxed ints and returns how many entries are strictly less than the given index. The deleted list is sorted by then, so this costs a logarithmic step per live row instead of a rescan.

Since the renumbering now needs the deleted indexes whether or not referencing rowsets are handled, the collection moves to the top of Compact. It replaces the hasDeleted scan: one pass fills the list, with the same lastIndex and unsorted logic as before. An empty list means nothing to delete and returns immediately, as the old early exit did. A non-empty list is sorted if needed. The loop over relations then no longer rescans the rows for each relation.

Each map used to receive its own freshly built ArrayList. DeleteOrShift probably only reads its argument, but that still has to be checked. Handing every map and the renumbering one shared instance would be a behaviour change if it does not. So each map gets a clone of the shared list, which keeps every map's input exactly what it was while building the list only once.

Edge cases are worth naming. Duplicate deleted indexes, from two dead slots with the same RowIndex, were added twice before and still are. The lower bound then counts both, matching what the maps would see. A live row with the smallest storage index and no deleted index below it keeps its number. When withReferencingRowsets is false, as in the recursive call that compacts a referencing rowset after its map trimmed it, no maps are built. Renumbering still follows storage order there, so a rowset compacted on its own keeps the relative order of its stored rows. If storage indexes had gaps, the new numbers would keep those gaps, whereas list-order renumbering closed them. I expect the indexes to be dense, though, since every compaction assigns them so. The header comment and the renumbering comment both describe the old list-order rule and need rewording.

The removal loop from the end is untouched. It only inspects IsLive, and removing from the back still keeps unvisited positions valid. The final CompactAfterDelete pass over the maps is also unchanged.

A test should build a rowset whose list order differs from storage order, such as the A, B, C example, with a referencing rowset pointing at A and at C. After Compact, the references should still resolve to A and C, and their indexes should be 1 and 0. A second test should cover the in-order case and confirm the numbering is identical to before. A third should run with withReferencingRowsets false and check that the early return still happens when no row is dead.

@@ -1,7 +1,8 @@
 /*
  * Removes deleted rows from a rowset in a fixed order. First, referencing rowsets are renumbered
- * or trimmed through a RowReferenceMap per column relation. Then live rows get consecutive indexes
- * and dead slots are removed. Finally, referencing rowsets that lost rows are compacted in turn.
+ * or trimmed through a RowReferenceMap per column relation. Then live rows are renumbered in their
+ * storage order, each moving down by the number of deleted rows stored before it, and dead slots
+ * are removed. Finally, referencing rowsets that lost rows are compacted in turn.
  */
 using System;
 using System.Collections;
@@ -24,18 +25,32 @@
 
 		internal void Compact()
 		{
-			// If we have nothing to delete, return immediately
-			bool hasDeleted = false;
+			// Deleted indexes are storage row indexes, collected once in a single pass and
+			// sorted only when found out of order. They serve every reference map and the
+			// renumbering of live rows below.
+			ArrayList deletedIndexes = new ArrayList();
+			int lastIndex = -1;
+			bool unsorted = false;
 			for (int i = 0; i < rowset.Rows.Count; i++) {
 				RowProxy row = (RowProxy) rowset.Rows[i];
 				StorageRow storageRow = row.StorageRow;
 				if (!storageRow.IsLive) {
-					hasDeleted = true;
-					break;
+					int rowIndex = storageRow.RowIndex;
+					if (rowIndex > lastIndex) {
+						lastIndex = rowIndex;
+					} else {
+						// The list is not sorted
+						unsorted = true;
+					}
+					deletedIndexes.Add(rowIndex);
 				}
 			}
-			if (!hasDeleted) {
+			// If we have nothing to delete, return immediately
+			if (deletedIndexes.Count == 0) {
 				return;
+			}
+			if (unsorted) {
+				deletedIndexes.Sort();
 			}
 			
 			ArrayList referenceMaps = new ArrayList();
@@ -48,40 +63,20 @@
 						referenceMaps.Add(map);
 
 						// Maps are built before any renumbering, so they read the old row numbers.
-						// Deleted indexes are storage row indexes and are sorted only when found
-						// out of order.
-						ArrayList deletedIndexes = new ArrayList();
-						int lastIndex = -1;
-						bool unsorted = false;
-						for (int j = 0; j < rowset.Rows.Count; j++) {
-							RowProxy row = (RowProxy) rowset.Rows[j];
-							StorageRow storageRow = row.StorageRow;
-							if (!storageRow.IsLive) {
-								int rowIndex = storageRow.RowIndex;
-								if (rowIndex > lastIndex) {
-									lastIndex = rowIndex;
-								} else {
-									// The list is not sorted
-									unsorted = true;
-								}
-								deletedIndexes.Add(rowIndex);
-							}
-						}
-						if (unsorted) {
-							deletedIndexes.Sort();
-						}
-						map.DeleteOrShift(deletedIndexes);
+						// Each map gets its own copy of the shared list of deleted indexes.
+						map.DeleteOrShift((ArrayList) deletedIndexes.Clone());
 					}
 				}
 			}
-			// Live rows are renumbered in list order: slots live, dead, live get 0 and 1.
-			int newIndex = 0;
+			// Live rows keep their storage order: each moves down by the number of deleted rows
+			// stored before it, the same shift the reference maps apply. Storage indexes 2, 0, 1
+			// with 0 deleted become 1 and 0.
 			for (int i = 0; i < rowset.Rows.Count; i++) {
 				RowProxy row = (RowProxy) rowset.Rows[i];
 				StorageRow storageRow = row.StorageRow;
 				if (storageRow.IsLive) {
-					rowset.SetRowIndex(i, newIndex);
-					newIndex++;
+					int rowIndex = storageRow.RowIndex;
+					rowset.SetRowIndex(i, rowIndex - CountDeletedBelow(deletedIndexes, rowIndex));
 				}
 			}
 			// Removing from the end keeps the positions of slots not yet visited valid.
@@ -100,5 +95,21 @@
 				}
 			}
 		}
+
+		// Returns how many entries of the sorted list of deleted indexes are less than rowIndex.
+		private static int CountDeletedBelow(ArrayList deletedIndexes, int rowIndex)
+		{
+			int low = 0;
+			int high = deletedIndexes.Count;
+			while (low < high) {
+				int middle = (low + high) / 2;
+				if ((int) deletedIndexes[middle] < rowIndex) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			return low;
+		}
 	}
 }
